Only one party at a time can hear about drive changes. SetDriveChangedCallback takes a single callback, and setting another silently replaces the one before it, so two parts of the program that both care about drives opening or closing cut each other off.

Let any number of additional parties be told about drive changes, each able to join and leave without disturbing the rest, and learning whether the library accepted the request. The existing call must keep working as it does today for its present callers. Clearing its callback must not silence the additional parties.

SetDriveChangedCallback hands its argument straight to ADAV_SetDriveChangedCallback and, if the library accepts it, stores the same delegate in driveChangedCallback. Its comment says there is one callback and that null unregisters it. So the whole class has a single slot, and whoever writes to it last wins. The previous owner gets no sign that it has been dropped: the call returns true and the old delegate is simply overwritten.

That matters because both BurnProjectBase and RipAudioCDProject set this callback from a property of their own. Anything else that wants to follow drive changes has to take the slot from whichever of them holds it, and then loses it again when one of them sets its own. Take two callbacks, A and B. Today, setting A and then B leaves the library with B only, and A is never called again. Setting null afterwards leaves nobody.

I keep the slot exactly as a slot and add a separate list of listeners beside it, with AddDriveChangedListener and RemoveDriveChangedListener. Turning SetDriveChangedCallback itself into something that accumulates would be wrong: its callers may rely on replacement, and null has to go on clearing what they set. A C# event looks natural too, but its accessors cannot return anything, and the present method reports a refusal by the library as false. Plain methods returning bool keep that reporting for the new callers as well.

The library still gets one delegate, since its call takes one. DriveChangedCallback is an ordinary delegate type, so adding the slot and the listeners together yields one multicast delegate that the library can call like any other, with the same StdCall signature. This also keeps the old path intact: with no listeners, callback + null is callback itself, so the library receives the very object it receives today, and null + null is null, which still unregisters. I prefer this to a permanent forwarding method, which would stay registered even when nobody is interested, or need its own rule for when to withdraw.

With the new lines, adding A as a listener and then setting B gives the library B + A, so a change calls B first and A second. Setting null after that passes null + A, which is A alone, so A goes on being told. Removing A then passes null and the library has nothing left to call. Removing a listener that was never added leaves the list as it was and registers an equivalent delegate again, which is harmless. A listener added twice is called twice and has to be removed twice, as delegate addition and subtraction normally work.

Lifetime needs care. The current field exists to keep the delegate alive while the library holds it. Once the delegates are combined, the object the library holds can be a new one that neither the slot nor the listener list refers to, so it needs a field of its own, registeredDriveChanged. All three fields are written together in one helper, and only after the library has accepted the new delegate. If it refuses, the method returns false, the earlier combination stays referenced, and the slot and the list still describe what was last accepted.

Two limits are worth stating. The callbacks run one after another, so one that throws stops the later ones from being called; I say so in the comment on the delegate. Also, the methods take no lock. Holding one across a call into the library could deadlock if the library waits for a running callback, so registration probably has to stay on one thread, which still has to be checked against how the pages use it.

A test should pin down that setting a callback with no listeners passes that same delegate on, that a listener survives both a replacement and a null, that the order is the set callback first and then listeners as added, and that a refused registration returns false and changes none of the fields. Since the call goes to adav2.dll, such tests probably need a stub library with that export.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Entry point of the disc library: holds the native ADAV handle that every ADAV_* call takes,
-    /// and reaches the drive list through DriveManager.
+    /// reaches the drive list through DriveManager, and registers who is told of drive changes.
     /// </summary>
     public static class ADAV
     {
@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Called by the library on a drive change with the native handle of the changed drive.
+        /// Several registered callbacks run one after another, so one that throws keeps the later
+        /// ones from being called.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void DriveChangedCallback(IntPtr drive, DriveChangeStatus status);
@@ -90,21 +92,55 @@
         }
 
         /// <summary>
-        /// Registers the one drive change callback (null unregisters it). The delegate is kept
-        /// here while the library holds it.
+        /// Registers the one main drive change callback in place of the previous one (null
+        /// unregisters it). Listeners added with AddDriveChangedListener are not affected.
         /// </summary>
         public static bool SetDriveChangedCallback(DriveChangedCallback callback)
         {
-            if (!ADAV_SetDriveChangedCallback(ADAVObject, callback))
+            return RegisterDriveChanged(callback, driveChangedListeners);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called on drive changes after the main callback and the
+        /// listeners added before it. Returns false if the library refuses the registration.
+        /// </summary>
+        public static bool AddDriveChangedListener(DriveChangedCallback listener)
+        {
+            return RegisterDriveChanged(driveChangedCallback, driveChangedListeners + listener);
+        }
+
+        /// <summary>
+        /// Removes a listener added with AddDriveChangedListener; the others stay registered.
+        /// Returns false if the library refuses, in which case the listener is still called.
+        /// </summary>
+        public static bool RemoveDriveChangedListener(DriveChangedCallback listener)
+        {
+            return RegisterDriveChanged(driveChangedCallback, driveChangedListeners - listener);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Hands the main callback and the listeners to the library as one delegate, and takes
+        /// them over here only if the library accepts it.
+        /// </summary>
+        private static bool RegisterDriveChanged(DriveChangedCallback callback, DriveChangedCallback listeners)
+        {
+            DriveChangedCallback combined = callback + listeners;
+            if (!ADAV_SetDriveChangedCallback(ADAVObject, combined))
             {
                 return false;
             }
             driveChangedCallback = callback;
+            driveChangedListeners = listeners;
+            registeredDriveChanged = combined;
             return true;
         }
 
-        #endregion
+        private static DriveChangedCallback driveChangedCallback = null;
+        private static DriveChangedCallback driveChangedListeners = null;
 
-        private static DriveChangedCallback driveChangedCallback = null;
+        // The delegate the library holds; referenced here so that it is not collected meanwhile.
+        private static DriveChangedCallback registeredDriveChanged = null;
     }
 }
